The start-up tests for the main window cover each feature only along its easiest path. Search is only tried against a type that has an extension. Opening is only tried once, from the full list, on a type with an extension. About is only opened a single time. Nothing checks that the start-up list has no duplicates, that the window survives the Help warnings, or that Exit actually disposes it.

The suite should also cover types listed by bare name, repeated and filtered openings, reopening About, and the state left after Help and Exit, so regressions on these paths show up.

The file drives the main window the way a user would. It seeds the test registry, opens the window, clicks toolbar buttons and menu items by field name, and reads back what the list box, the tree and any modal forms show. The existing facts pin down the basic shape of each feature. The gaps are in the second and third steps a user naturally takes, and that is where state tends to leak in a form like this one.

Start with loading. The first test seeds the text type and a command under "*". It asserts that "Text Document(.txt)", "*" and Directory\Background are among the items, and that the "scan" menu is known to RCEditor. Contains checks cannot tell a list that names each type once from one that repeats a type. Repeats are a real risk here, because "*" carries a command and also appears among the bare-named types. I want one more assertion in that test: the number of items equals the number of distinct items. That is cheap, uses the System.Linq import the file already has, and loosens nothing.

Search is the next gap. The existing search test filters on "TEXT" and expects exactly "Text Document(.txt)". It then checks that searching again or editing the box restores the full list. Every type it searches for is one shown as a description with an extension in brackets. The load test makes clear that "*" and Directory\Background are shown by their bare names, which is a different labelling path. If the filter worked on descriptions only, or on extensions, those types would never match. I am adding a separate fact that searches for "DIRECTORY" in upper case and reads the result.

That fact needs care in what it asserts. I do not know every bare-named type the window adds on its own, so I will not assert an exact list. Instead it asserts three things. Directory\Background is present. "Text Document(.txt)" is absent. Every remaining item contains "directory" once lowered. Because "directory" sits at the start of "Directory\Background", the check holds whether matching is by prefix or by substring, so the test does not over-specify the algorithm. It also asserts that the filtered list is shorter than the full one, then clicks search again and expects the full list back, mirroring the existing cancel behaviour.

Opening has two gaps. The current test opens "Text Document(.txt)", expects the commands "edit" and "print" and the nodes "Hidden" and "Hidden/Secret". It then clicks Back and checks that the full list returns with that item selected. It never opens anything a second time. A window that appends tree nodes without clearing them, or keeps the previous command list around, would pass today. The second opening would show "Hidden" twice, or "Hidden/Secret" twice.

So after the Back assertions I open the same type again and assert the same two exact arrays. The expected values stay exactly as they are. Any accumulation turns into a failed Equal on the arrays.

The second opening gap is the bare-named type. I am adding a fact that seeds "scan" under "*", opens "*" by its bare label and expects "scan" among the commands. It also expects "edit" to be missing. SeedText appears to provide "edit" under txtfile, since the existing test gets "edit" back after seeding only "print", so finding "edit" under "*" would mean the wrong key was read. After Back it expects the full list again, with "*" as the selected item, matching the existing check for the text type. I use Contains rather than an exact array for the commands of "*". I am not certain the seeded registry has nothing else under that key, and an exact array could fail for reasons unrelated to the window.

A third opening case joins search and open. I filter on "text", confirm the list is exactly "Text Document(.txt)", then open it and expect exactly "edit" and "print". The filter should narrow what the list offers, not what an opened type holds. If opening mapped the clicked row back to the wrong index in the unfiltered data, this would catch it. I stop there and do not click Back afterwards. Whether Back should return to the filtered list or the full one is a design question the current code does not settle, and guessing would pin a behaviour nobody has decided on.

For Help, the loop already registers an answer per item and asserts that exactly one warning was shown each time. What it does not check is that the main window is still alive after four warnings in a row. One Assert.False on window.IsDisposed after the loop covers that. It rules out a warning path that closes or disposes its owner.

About is only opened once today. The fact captures the product name label, clicks OK and checks that the box was disposed. A form kept in a field and reused after disposal would fail only on the second opening, so I am adding a fact that opens About twice. The Help loop answers one message box per click, which suggests these helpers are meant to be set up fresh before each click. Following that, I register WhenShown inside the loop before each click. Each call stores the box it saw in a two-element array at a captured index and presses OK. After each click the slot must be non-null and disposed.

After both openings the two boxes must not be the same instance, and the main window must not be disposed. I use a plain array rather than a generic list, so the change needs no new using directive and stays within what the file already calls.

Exit is the last gap. The test runs a real message loop, clicks Exit once the window is shown, and guards with a ten-second timer that sets timedOut and closes the window. It asserts only that the guard did not fire. If Exit hid the window and stopped the loop some other way, the test would still pass, so I add Assert.True(window.IsDisposed) after the existing assertion. Closing a modeless form disposes it, so on the success path this holds. On the timeout path the earlier assertion fails first, so the new check does not mask the timeout.

Two examples make the differences concrete. Today, with the text type seeded, nothing ever types "DIRECTORY" into toolStripSearchBox, so whether Directory\Background can be found is untested. With the new fact, Items after the click must include @"Directory\Background" and must exclude "Text Document(.txt)". Today, after Back, the window could show { "Hidden", "Hidden/Secret", "Hidden", "Hidden/Secret" } on a second opening without any test noticing. With the new lines, that second opening must give exactly { "Hidden", "Hidden/Secret" }.

None of this changes helpers, seeds or any existing expectation. Every current assertion stays as it is, and each addition either tightens an existing fact or adds a new one. The header comment at the top still describes the scope correctly, since all the new cases stay within start-up, search, opening, Back, Help, About and Exit.

@@ -27,6 +27,8 @@
             Assert.Contains("*", items);
             Assert.Contains(@"Directory\Background", items);
             Assert.Contains(new RCEditor().shellMenus, menu => menu.keyName == "scan");
+            // Each type is listed once, even "*", which also carries a command.
+            Assert.Equal(items.Length, items.Distinct().Count());
         }
 
         [Fact]
@@ -55,6 +57,29 @@
             Click(window, "toolStripButtonSearch");
             Assert.Single(Items(window));
             box.Text = "TEX";
+            Assert.Equal(all, Items(window));
+        }
+
+        [Fact]
+        public void SearchFindsTypesListedByTheirBareNames()
+        {
+            SeedText();
+            RightClickEditor window = OpenWindow();
+            string[] all = Items(window);
+            ToolStripTextBox box = Field<ToolStripTextBox>(window, "toolStripSearchBox");
+
+            // Types listed by their bare names are searched like any other: "DIRECTORY" finds
+            // Directory\Background and leaves out everything that lacks the text.
+            box.Text = "DIRECTORY";
+            Click(window, "toolStripButtonSearch");
+            string[] found = Items(window);
+            Assert.Contains(@"Directory\Background", found);
+            Assert.DoesNotContain("Text Document(.txt)", found);
+            Assert.All(found, item => Assert.Contains("directory", item.ToLowerInvariant()));
+            Assert.True(found.Length < all.Length);
+
+            // Searching again cancels the filter, as it does for types with an extension.
+            Click(window, "toolStripButtonSearch");
             Assert.Equal(all, Items(window));
         }
 
@@ -78,6 +103,47 @@
             Assert.Equal(all, Items(window));
             // Back restores the full list with the opened type selected again.
             Assert.Equal("Text Document(.txt)", Field<ListBox>(window, "imageListBoxItems").SelectedItem);
+
+            // Opening the same type again lists the same commands and hidden entries, with
+            // nothing left over from the first time.
+            Open(window, "Text Document(.txt)");
+            Assert.Equal(new[] { "edit", "print" }, Items(window));
+            Assert.Equal(new[] { "Hidden", "Hidden/Secret" }, Nodes(window));
+        }
+
+        [Fact]
+        public void OpeningATypeListedByItsBareNameListsItsCommandsAndBackReturnsToIt()
+        {
+            SeedText();
+            SeedCommand("*", "scan", "scan.exe %1");
+            RightClickEditor window = OpenWindow();
+            string[] all = Items(window);
+
+            // "*" is opened by its bare name and lists the command seeded under it, not those
+            // of txtfile.
+            Open(window, "*");
+            string[] commands = Items(window);
+            Assert.Contains("scan", commands);
+            Assert.DoesNotContain("edit", commands);
+
+            Click(window, "BackButton");
+            Assert.Equal(all, Items(window));
+            Assert.Equal("*", Field<ListBox>(window, "imageListBoxItems").SelectedItem);
+        }
+
+        [Fact]
+        public void OpeningATypeFromAFilteredListListsTheSameCommands()
+        {
+            SeedText();
+            SeedCommand("txtfile", "print", "print.exe %1");
+            RightClickEditor window = OpenWindow();
+            Field<ToolStripTextBox>(window, "toolStripSearchBox").Text = "text";
+            Click(window, "toolStripButtonSearch");
+            Assert.Equal(new[] { "Text Document(.txt)" }, Items(window));
+
+            // The filter narrows what is listed, not what an opened type holds.
+            Open(window, "Text Document(.txt)");
+            Assert.Equal(new[] { "edit", "print" }, Items(window));
         }
 
         [Fact]
@@ -101,6 +167,9 @@
                 Click(window, item[0]);
                 Assert.Single(shown);
             }
+
+            // Answering the warnings leaves the main window open.
+            Assert.False(window.IsDisposed);
         }
 
         [Fact]
@@ -121,6 +190,32 @@
             // The product name label starts with "RightClickEditor ".
             Assert.StartsWith("RightClickEditor ", shown);
             Assert.True(box.IsDisposed);
+        }
+
+        [Fact]
+        public void AboutOpensAgainAfterClosing()
+        {
+            RightClickEditor window = OpenWindow();
+            AboutBox1[] boxes = new AboutBox1[2];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Registered before each click, because the About box is modal.
+                int index = i;
+                WhenShown<AboutBox1>(about =>
+                {
+                    boxes[index] = about;
+                    Field<Button>(about, "okButton").PerformClick();
+                });
+
+                Click(window, "aboutToolStripMenuItem");
+
+                Assert.NotNull(boxes[index]);
+                Assert.True(boxes[index].IsDisposed);
+            }
+
+            // Each click shows a fresh box, and closing one leaves the main window open.
+            Assert.NotSame(boxes[0], boxes[1]);
+            Assert.False(window.IsDisposed);
         }
 
         [Fact]
@@ -140,6 +235,8 @@
 
             guard.Dispose();
             Assert.False(timedOut);
+            // Exit closes the main window, which disposes it, rather than only hiding it.
+            Assert.True(window.IsDisposed);
         }
     }
 }
